The automatic dictionary sync can store new items locally without ever reloading the dictionary cache or the navigation. This happens when the last page of a run comes back exactly full (for example, exactly 800 new items), so the follow-up request returns nothing. Whenever a sync stores any dictionary items, the cache and navigation should reload once at the end, however the paging ends.

Today the dictionary worker asks for a page of 800 items and stores whatever comes back. If the page is full, it sleeps a second and calls itself for the next page. The reload of the cache (`SettingCacheManager.ReloadCahce<DictionaryItem>()`) and `AppGlobal.DictionaryComplete()` sit inside the `items != null && items.Count > 0` branch, after the full-page check. So they run only when a page is non-empty and shorter than 800. Any sync that ends on an empty or null page skips the reload, even when earlier pages of the same run stored items.

Take 800 new items. The first call stores all 800 and recurses. The second call gets an empty list, so it does nothing. The local store now holds the new items, but the cache and navigation still show the old state. They stay that way until a later sync happens to end on a partial page, which may not occur for a long time. The same applies to 1600, 2400 and so on. It also applies when a later page fails on the server side and `DownLoadDictionaryData` returns null after full pages were already stored. With 2000 items the pages are 800, 800 and 400, and that case already works.

The recursion needs to carry whether anything has been stored so far. `new Thread(SynchDictionaryThread)` needs a parameterless method. So I keep `SynchDictionaryThread()` as the thread entry and have it call a private `SynchDictionaryPage(bool storedEarlier)` with false. The page method recurses with true after storing a full page. The reload moves out of the non-empty branch and depends on a local `stored` flag, which starts as `storedEarlier` and becomes true when the current page stores items. I considered turning the recursion into a loop. That would change more lines for no extra benefit, and the existing comments describe the recursive shape, so I keep it.

The stop check stays at the entry of each page as it is now. A stop between pages still returns without reloading, same as today. A sync that stores nothing (a null or empty first page) still skips the reload, because `storedEarlier` is false. The full-page path still returns right after the recursive call, so the reload runs exactly once per run, in the innermost call. An exception on a later page is still caught and logged, and that run does not reload. I leave that alone.

With the new lines, 800 new items give a stored page of 800, then an empty page with `storedEarlier` true, and the reload runs once. 2000 items behave as before, with the reload after the 400 page. A first page that comes back empty or null reloads nothing, as before. A test should pin down that a full page followed by an empty page triggers exactly one reload, and that an empty first page triggers none. The comments describing the empty-page behaviour and the "final, partial page" also need updating so they stay true.

@@ -140,33 +140,47 @@
 
         private static void SynchDictionaryThread()
         {
+            SynchDictionaryPage(false);
+        }
+
+        /// <summary>
+        /// storedEarlier is true when an earlier page of the same sync already wrote items locally.
+        /// </summary>
+        private static void SynchDictionaryPage(bool storedEarlier)
+        {
             try
             {
                 // Pages of 800. When a page comes back full, the method sleeps one second and
                 // calls itself on the same thread. DownLoadDictionaryData rereads the local max
                 // ticks, so the next page continues from what was just stored. Example: 2000 new
                 // items give pages of 800, 800 and 400, and the cache reload runs only after the
-                // 400 page.
+                // 400 page; 800 new items give a page of 800 and then an empty page, and the
+                // reload runs after the empty one.
                 if (m_bStopThead)
                     return;
                 // Set again on every page, because the recursive call passes through here.
                 m_startSynchDictionaryTime = DateTime.Now;
                 int pageCount = 800;
                 List<DictionaryItem> items = DownLoadDictionaryData(pageCount);
-                // A null or empty page updates nothing and also skips the cache reload and the
-                // DictionaryComplete call for that call.
+                bool stored = storedEarlier;
+                // A null or empty page updates nothing and ends the sync; the cache reload still
+                // runs if an earlier page of this sync stored items.
                 if (items != null && items.Count > 0)
                 {
                     DictionaryData data = new DictionaryData();
                     data.UpdateLocalDictionary(items);
+                    stored = true;
                     if (items.Count >= pageCount)
                     {
                         Thread.Sleep(1000);
-                        SynchDictionaryThread();
+                        SynchDictionaryPage(true);
                         return;
                     }
-                    // Reached only on the final, partial page, so the cache and navigation reload
-                    // once per full sync rather than once per page.
+                }
+                // Reached only on the final page, partial or empty, so the cache and navigation
+                // reload once per sync that stored anything rather than once per page.
+                if (stored)
+                {
                     SettingCacheManager.ReloadCahce<DictionaryItem>();
                     AppGlobal.DictionaryComplete();//导航重载字典数据
                 }
